Long Pecori lines are shown in the balloon as pages of exactly 60 characters, so a page can end in the middle of a word and the next one starts with the leftover letters, or with a stray space. That makes the dialogue awkward to read. Pages should end at a space or line break when there is a reasonable one near the limit, and the following page should start on a word. No page may exceed 60 characters, text without usable spaces should still be paged, and short lines must look the same. Every page must remain reachable by tapping.

SetPecoriWords turns one dialogue string into the pages held in PecoriWordsList. Today it works purely by arithmetic: it divides the length by PECORI_WORDS_MAX_ONE_LINE, adds one if there is a remainder, and then takes Substring slices at multiples of 60. Nothing in that loop looks at the characters themselves, so whether a page ends between words or inside one is luck. That is the whole cause of the awkward breaks.

Take a 100-character line with a space at index 54 and a word covering indexes 55 to 64. The present loop gives a first page of indexes 0 to 59 and a second of 60 to 99, so five letters of the word sit on one page and five on the next. What I want is a first page of 54 characters and a second that starts at index 55 with the whole word and holds the remaining 45. The space between them belongs to neither page.

I put the choice of page length in a small helper that receives the text and a start position. If 60 characters or fewer remain, it returns all of them. Otherwise it looks for whitespace from the character just past the limit backwards. Starting at offset 60 rather than 59 matters: if that character is a space, the 60 characters before it already end on a complete word and the page can be full. The index is safe, because that branch is reached only when more than 60 characters remain.

The backward search needs a floor. With a single space at index 10 followed by a very long run, breaking there would show a nearly empty balloon. I stop at 30 characters, half the limit, and fall back to the plain 60-character cut when nothing is found. An 80-character text whose only space is at index 10 therefore still becomes pages of 60 and 20, as now. The same fallback covers text written without spaces, so I see no need for a switch per language or per line. Simply lowering the 60 limit would not help, since a fixed cut splits words at any size.

The page count can no longer come from division. Consider 120 characters with spaces only at indexes 54 and 110. Today that is exactly two pages. With word breaks the pages are 54, 55 and 9 characters, which is three. If PecoriWordsIndexSize stayed at two, the final page could be lost, because the tap handling probably compares its click counter with that value; this is worth confirming. So I reset the count to zero and raise it once for every page put in the list, which keeps the two in step by construction.

After each page I skip any whitespace before the next one starts, so no page after the first opens with a blank or an empty line. This also means that trailing whitespace beyond a full page no longer produces a blank page to tap through. Leading whitespace on the first page is left alone, since the skip happens only after a page has been taken. The loop always terminates, because the helper returns at least one character whenever the start is inside the text.

The rest of the method keeps its meaning. The returned flag still depends only on whether the total length is at most 60, and a text of that size is still a single, identical page. An empty string still yields no pages and a count of zero. UIManager passes its string to Menu_Pecori.Open, and that call needs no change; what a player can notice is where long lines break, and sometimes an extra tap because shorter pages add up to more of them.

A test should pin down the 100-character and 120-character cases, including the count, and a text of exactly 60. It should also cover a space sitting exactly at index 60, where the first page must stay full and the second must begin after the space, spaces at offsets 30 and 29 to fix the floor, and a long run without any whitespace.

@@ -5,7 +5,8 @@
 public class PecoriMenu : BaseUIObject
 {
     private const float HEIGHT_VALOCITY = 10.0f;                        //기본 높이 값
-    private const int PECORI_WORDS_MAX_ONE_LINE = 60;                   //1줄에 나오는 문장의 글자 길이
+    private const int PECORI_WORDS_MAX_ONE_LINE = 60;                   //1페이지에 나오는 문장의 최대 글자 길이
+    private const int PECORI_WORDS_MIN_ONE_LINE = 30;                   //공백에서 페이지를 나눌 때 최소 글자 길이
     public BaseUIButton Button_Balloon; //메모 말풍선을 선택 할 버튼
     public BaseUIButton Button_Here;
 
@@ -65,28 +66,24 @@
     {
         bool bInit = false;
         int get_length = _words.Length;
-        PecoriWordsIndexSize = (int)(get_length / PECORI_WORDS_MAX_ONE_LINE);
-
-        if (get_length % PECORI_WORDS_MAX_ONE_LINE != 0)
-            PecoriWordsIndexSize++;
+        PecoriWordsIndexSize = 0;                                       //페이지를 추가할 때마다 증가
 
         if (get_length <= PECORI_WORDS_MAX_ONE_LINE)
             bInit = true;
         else
             bInit = false;
 
-        for (int i = 0; i < PecoriWordsIndexSize; i++)
-        {
-            if ((_words.Length - (i * PECORI_WORDS_MAX_ONE_LINE)) >= PECORI_WORDS_MAX_ONE_LINE)
-            {
-                string setwords = _words.Substring(i * PECORI_WORDS_MAX_ONE_LINE, PECORI_WORDS_MAX_ONE_LINE);
-                PecoriWordsList.Add(setwords);
-            }
-            else
-            {
-                string setwords = _words.Substring(i * PECORI_WORDS_MAX_ONE_LINE);
-                PecoriWordsList.Add(setwords);
-            }
+        int start = 0;
+        while (start < get_length)
+        {
+            int page_length = GetPageLength(_words, start);
+            PecoriWordsList.Add(_words.Substring(start, page_length));
+            PecoriWordsIndexSize++;
+            start += page_length;
+
+            //다음 페이지가 공백으로 시작하지 않도록 건너뜀
+            while (start < get_length && char.IsWhiteSpace(_words[start]))
+                start++;
         }
         if(PecoriWordsList.Count > 0)
         {
@@ -97,6 +94,23 @@
         }
 
         return bInit;
+    }
+    /// <summary>
+    /// _start부터 한 페이지에 넣을 글자 수를 구한다. 가능하면 단어 중간이 아닌 공백에서 나눈다
+    /// </summary>
+    private int GetPageLength(string _words, int _start)
+    {
+        int left_length = _words.Length - _start;
+        if (left_length <= PECORI_WORDS_MAX_ONE_LINE)
+            return left_length;
+
+        for (int length = PECORI_WORDS_MAX_ONE_LINE; length >= PECORI_WORDS_MIN_ONE_LINE; length--)
+        {
+            if (char.IsWhiteSpace(_words[_start + length]))
+                return length;
+        }
+
+        return PECORI_WORDS_MAX_ONE_LINE;                               //나눌 공백이 없으면 최대 길이로 자름
     }
     /// <summary>
     /// _nextwords를 출력 시키는 함수
